Renumbering ViTriRec always walks the whole goods table. It rewrites every row of every LoaiHang, one update per row, even when only one category was reordered or lost a row. Callers need a way to renumber a single LoaiHang from 1 while leaving the positions of all other categories alone, with the same ordering and failure behaviour as the full renumbering.

Today doSortList loads ViTriRec, MaHangHoa and LoaiHang for every row of tbHangHoa, ordered by LoaiHang, ViTriRec, MaHangHoa. It then walks the rows and resets the counter to 1 whenever LoaiHang changes. Each row is written by its own doUpdateList call. There is no way to limit this to one category. A screen that has just deleted or moved goods inside one LoaiHang still pays for one round trip per row in the whole table. It also rewrites positions in categories nobody touched, with no shared transaction. If it fails partway, unrelated groups can be left half renumbered. The need comes straight from the hard-coded query with no WHERE clause.

I want one loop and two queries. I plan to move the body of doSortList, from the data load onward, into a private helper, doSortList_Query, that takes the SELECT text. The existing doSortList() keeps its documented behaviour and passes the same query as now. A new doSortList(int LoaiHang) passes a query filtered with where LoaiHang= that number, ordered by ViTriRec, MaHangHoa. Copying the loop into a second method would duplicate the restart logic and the -1 check. Filtering the DataTable in memory would still read the whole table. Taking the category as an int matches how getMaxSTT_LoaiHang builds its filter, so only a number ever reaches the SQL text. The helper stays private so that arbitrary SQL cannot be fed into the renumbering from outside.

The loop itself does not change. With a single category every row has the same LoaiHang, so the first row still gets 1 because temp starts empty, and later rows count up. A LoaiHang with no rows gives an empty table, the loop does nothing, and the method returns true. Failure behaviour is as before in both overloads. A SqlException from the load propagates after getDataTable_SQL_pro logs it. A -1 from doUpdateList stops the loop and returns false. Other exceptions are logged and give false. The instance's MaHangHoa_find and ViTriRec still end up holding the last row's values. The comment about ordering by LoaiHang moves to the overload whose query relies on it, and the comment about the query running outside the try stays with the load. The class summary, which says doSortList renumbers within each LoaiHang, needs to mention the single-category form as well.

Take rows (LoaiHang 1, ViTriRec 5), (1, 9), (2, 3), (2, 8). Today doSortList() turns them into 1, 2, 1, 2, and that stays the same. The new doSortList(2) reads only the two LoaiHang 2 rows and writes 1 and 2 to them. The LoaiHang 1 rows keep 5 and 9, and only two updates run instead of four.

A test should seed two categories with gaps and call doSortList(2). It should check that category 2 reads 1, 2 in its former ViTriRec order, with ties broken by MaHangHoa, and that category 1 keeps its original positions. A further case should call it for a LoaiHang with no rows and expect true with no row changed.

@@ -8,8 +8,8 @@
 {
         /// <summary>
         /// Row object and data access for tbHangHoa. ViTriRec is a position number that doSortList
-        /// renumbers from 1 within each LoaiHang. Each method opens its own connection and closes
-        /// it in finally.
+        /// renumbers from 1 within each LoaiHang, or within a single LoaiHang when one is given.
+        /// Each method opens its own connection and closes it in finally.
         /// </summary>
         public class Cls_HangHoa
         {
@@ -1067,12 +1067,31 @@
         /// </summary>
         public Boolean doSortList()
         {
-
-
-            // Ordering by LoaiHang keeps each group contiguous, which the restart test below
-            // relies on. This query runs outside the try, so its SqlException propagates after
+            // Ordering by LoaiHang keeps each group contiguous, which the restart test in
+            // doSortList_Query relies on.
+            return doSortList_Query("SELECT ViTriRec,MaHangHoa,LoaiHang FROM tbHangHoa Order by LoaiHang,ViTriRec,MaHangHoa");
+        }
+
+        /// <summary>
+        /// Renumbers ViTriRec from 1 within the given LoaiHang only, in the same order and with the
+        /// same per-row writes and failure behaviour as doSortList(). Rows of other LoaiHang keep
+        /// their ViTriRec. A LoaiHang with no rows changes nothing and returns true.
+        /// </summary>
+        public Boolean doSortList(int LoaiHang)
+        {
+            // LoaiHang is an int, so only a number reaches the SQL text.
+            return doSortList_Query("SELECT ViTriRec,MaHangHoa,LoaiHang FROM tbHangHoa where LoaiHang=" + LoaiHang + " Order by ViTriRec,MaHangHoa");
+        }
+
+        /// <summary>
+        /// Shared loop of both doSortList overloads. sSQL must return ViTriRec, MaHangHoa and
+        /// LoaiHang with each LoaiHang's rows contiguous.
+        /// </summary>
+        private Boolean doSortList_Query(string sSQL)
+        {
+            // This query runs outside the try, so its SqlException propagates after
             // getDataTable_SQL_pro logs it.
-            DataTable dt = getDataTable_SQL_pro("SELECT ViTriRec,MaHangHoa,LoaiHang FROM tbHangHoa Order by LoaiHang,ViTriRec,MaHangHoa");
+            DataTable dt = getDataTable_SQL_pro(sSQL);
 
             try
             {
